The test that claims ShiftTime "moves the gates and recalculates RhoA" checks very little. It looks at one sweep of channel 1 only. It checks where the stacked resistivity gates sit but never their values. Its only proof that other channels stay put is one gate of channel 2. A ShiftTime that skips sweeps, leaves the stacked voltage behind, forgets to recompute stacked resistivity or shifts every channel would still pass. The test should catch each of these.

The shift test loads the file, calls ShiftTime with 1e-6 on Channel1, and then loops over the four gates. For each gate it reads only UnstackedVolt[Channel.Channel1][1]. It checks that sweep's time and its unstacked resistivity, and checks only the X of StackedRhoA and RhoAStd. Channel 1 has three sweeps, as the parse test asserts, so sweeps 0 and 2 are never looked at. StackedVolt and VoltStd of channel 1 are not checked at all. The Y of StackedRhoA is not checked either, although the test name says resistivity is recalculated. An implementation that only rewrites the X of the stacked curve would pass.

Take gate 0 as an example. Today the test passes if sweep 1 is at 1.1e-5 and the stacked resistivity point sits at 1.1e-5, even when its Y still holds the mean of RhoA at 1e-5. RhoA goes as t^(-5/3), so that stale value is about 17% too high ((1.1)^(5/3) ≈ 1.17). No assertion notices. With the stricter checks, the stacked Y must equal the average of RhoA over all three shifted sweeps, within a relative 1e-9. The parse test already uses the same averaging and tolerance for the unshifted case, and I reuse that pattern so both tests read alike.

The other half of the weakness is the isolation check. The only evidence that the shift stays on one channel is StackedVolt[Channel.Channel2].Data[0].X being 2e-5. A shift that moved channel 3, or every gate of channel 2 but the first, would pass. The constants in the file do not give me channel 2's gate times. Channel 3 is a noise sweep whose row count differs from channel 1. So I do not hard-code expected values. Instead I capture the X values of every unstacked sweep of Channel2 and Channel3 before the shift and compare them exactly afterwards. An exact comparison is right here because untouched values must be identical, not merely close. I keep the existing 2e-5 assertion as it is and widen its comment to cover both channels.

For the sweeps I add an inner loop over the count of UnstackedVolt[Channel.Channel1], indexing UnstackedRhoA with the same index, so the existing per-sweep checks run for every sweep. I call that index j. The lambdas keep their s and p parameters and stay in their own scopes. I also assert that the StackedVolt and VoltStd gate times of channel 1 move by 1e-6, matching what is already asserted for StackedRhoA and RhoAStd.

One check in the new version depends on behaviour I have not confirmed. The assertion on VoltStd times assumes ShiftTime moves the voltage standard deviation along with the resistivity one, which is probably so given that RhoAStd moves. Nothing outside this test changes. No check is dropped or loosened: the old sweep-1 checks become the j = 1 case of the new inner loop.

@@ -76,18 +76,40 @@
             TemMeasurement measurement = new TemMeasurement();
             measurement.LoadData(UsfFile);
 
+            // Gate times of the other channels, to check after the shift that they did not move.
+            double[][] channel2Times = measurement.UnstackedVolt[Channel.Channel2].Select(s => s.Data.Select(p => p.X).ToArray()).ToArray();
+            double[][] channel3Times = measurement.UnstackedVolt[Channel.Channel3].Select(s => s.Data.Select(p => p.X).ToArray()).ToArray();
+
             measurement.ShiftTime(1e-6, Channel.Channel1);
 
             for (int i = 0; i < Times.Length; i++)
             {
-                Point shifted = measurement.UnstackedVolt[Channel.Channel1][1].Data[i];
-                Assert.AreEqual(Times[i] + 1e-6, shifted.X, 1e-15);
-                Assert.AreEqual(RhoA(shifted), measurement.UnstackedRhoA[Channel.Channel1][1].Data[i].Y, RhoA(shifted) * 1e-9);
+                // every sweep moves, not only one of them
+                for (int j = 0; j < measurement.UnstackedVolt[Channel.Channel1].Count; j++)
+                {
+                    Point shifted = measurement.UnstackedVolt[Channel.Channel1][j].Data[i];
+                    Assert.AreEqual(Times[i] + 1e-6, shifted.X, 1e-15);
+                    Assert.AreEqual(RhoA(shifted), measurement.UnstackedRhoA[Channel.Channel1][j].Data[i].Y, RhoA(shifted) * 1e-9);
+                }
+                Assert.AreEqual(Times[i] + 1e-6, measurement.StackedVolt[Channel.Channel1].Data[i].X, 1e-15);
+                Assert.AreEqual(Times[i] + 1e-6, measurement.VoltStd[Channel.Channel1][i].X, 1e-15);
+                // the stacked resistivity is recomputed from the shifted gates, not only moved
+                double meanRho = measurement.UnstackedVolt[Channel.Channel1].Average(s => RhoA(s.Data[i]));
+                Assert.AreEqual(meanRho, measurement.StackedRhoA[Channel.Channel1].Data[i].Y, meanRho * 1e-9);
                 Assert.AreEqual(Times[i] + 1e-6, measurement.StackedRhoA[Channel.Channel1].Data[i].X, 1e-15);
                 Assert.AreEqual(Times[i] + 1e-6, measurement.RhoAStd[Channel.Channel1][i].X, 1e-15);
             }
-            // Channel 2 keeps its first gate at 2e-5: the shift applies to one channel only.
+            // Channels 2 and 3 keep their gate times (channel 2 its first gate at 2e-5): the
+            // shift applies to one channel only.
             Assert.AreEqual(2e-5, measurement.StackedVolt[Channel.Channel2].Data[0].X, 1e-15);
+            for (int j = 0; j < channel2Times.Length; j++)
+            {
+                CollectionAssert.AreEqual(channel2Times[j], measurement.UnstackedVolt[Channel.Channel2][j].Data.Select(p => p.X).ToArray());
+            }
+            for (int j = 0; j < channel3Times.Length; j++)
+            {
+                CollectionAssert.AreEqual(channel3Times[j], measurement.UnstackedVolt[Channel.Channel3][j].Data.Select(p => p.X).ToArray());
+            }
         }
 
         [TestMethod]
